An arrow style made with `Clone()`, with the copy constructor, or with the internal constructor when `bCloned` is true owns a native copy. Today that copy is freed only if someone calls `Dispose()`. If an owning wrapper is simply dropped, its native arrow style leaks. The class already has a non-disposing cleanup branch and a comment about finalization, but nothing ever runs that branch.

Owned copies should be released when their wrapper is collected. Borrowing wrappers must still never free anything. Explicit `Dispose()` must keep its current behaviour, including the exception for borrowing wrappers.

`Dispose(bool disposing)` has two branches. With `disposing` true it goes through `MakeSureCanDispose`, which throws for a borrowing wrapper and otherwise cleans up. With `disposing` false it calls `Dispose_clean_up` directly, and that frees the pointer only when `m_bDisposable` is set. `Dispose()` passes true and then calls `GC.SuppressFinalize(this)`, and its comment notes that finalization is not suppressed when the call throws. All of this is written for a finalizer, but the class has none. The false branch is unreachable, and suppressing finalization does nothing.

The result is a leak on the most ordinary path. `Clone()` goes through the copy constructor, which stores a result of `GSArrowStyle_Clone` and sets `m_bDisposable` to true. Suppose a caller writes `var c = a.Clone();`, reads a few properties from `c` and lets it go. Today the native clone stays allocated for the rest of the process. With a finalizer that calls `Dispose(false)`, collecting `c` runs `Dispose_clean_up`. That sees `m_bDisposable` true, calls `Module1.delete` on the clone and clears the pointer.

The fix is a finalizer that calls `Dispose(false)`. The false branch already does the right thing. It skips the ownership exception, which must never escape a finalizer, and it frees only an owned pointer. I don't want to add a second cleanup routine when the class already routes both paths through `Dispose_clean_up`.

Borrowing wrappers need care. They never own anything, so finalizing them is wasted work, and their `Dispose()` throws before it reaches `GC.SuppressFinalize`. I take them off the finalization queue in the internal constructor whenever `bCloned` is false. Such a wrapper costs no finalizer run, and the thrown `Dispose()` no longer leaves a pending finalization behind. A test elsewhere builds a borrowing wrapper with `bCloned` false, exercises every settable property and expects `Dispose()` to throw `InvalidOperationException`. That is unchanged, since `MakeSureCanDispose` still throws on the same condition.

A finalizer brings a lifetime issue with it. The copy constructor reads `style.m_pArrowStyle` and hands it to native code. If the source is an owning wrapper and nothing references it after the field read, it can now be finalized while `GSArrowStyle_Clone` is still copying from it. `Copy` has the same problem around `Module1.afti`, where it only keeps `this` alive. A call like `a.Copy(b.Clone())` makes it concrete. The temporary clone becomes unreachable once its field is read, and its finalizer could delete the source mid-copy. Both methods need `GC.KeepAlive(style)` after the native call. This matches how every accessor already protects `this`. `GC.KeepAlive(null)` is harmless, so `Copy` keeps working for a null argument.

Some edge cases still need checking. If `GSArrowStyle_Clone` throws in a constructor, `m_bDisposable` has not yet been assigned and is false. The finalizer then only clears the pointer. An owning wrapper that is disposed explicitly is suppressed by `Dispose()`, so it is never freed twice. A second explicit `Dispose()` still reaches `Module1.delete` with a null pointer, as it does today. The `gscHandle` setter still swaps pointers without touching ownership, so behaviour there is the same as it already is under `Dispose()`. Native deletion now may also happen on the finalizer thread. That is probably fine for a plain delete, but it still has to be checked against the native side.

The comments need updating. The `Dispose(bool)` summary should say that false is the finalizer path. The comment in `Dispose()` about the skipped `GC.SuppressFinalize` should explain why that is harmless. The copy constructor's summary should mention release on collection. No public signature, default or exception changes. The only difference a caller notices is that undisposed owned clones are now freed.

A test should clone a style, drop the clone and force a collection with pending finalizers. It should then confirm the native object was deleted exactly once. A second test should confirm that a borrowing wrapper dropped without `Dispose()` never deletes its pointer, and that its `Dispose()` still throws.

@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// The copy owns a native copy of the source's arrow style.
+        /// The copy owns a native copy of the source's arrow style and frees it when disposed or,
+        /// failing that, when it is collected.
         /// </summary>
         public unsafe BELMEVANArrowStyle(BELMEVANArrowStyle style)
         {
@@ -57,6 +58,10 @@
             // a clone, disposing it never touches the source's native object.
             m_pArrowStyle = NativeCore.GSArrowStyle_Clone(style.m_pArrowStyle);
             m_bDisposable = true;
+
+            // An owning source can be finalized as soon as its field has been read, so it has to
+            // stay reachable until the native clone has been made.
+            GC.KeepAlive(style);
         }
 
         /// <summary>
@@ -68,6 +73,10 @@
             // wrapper never deletes it.
             m_pArrowStyle = bCloned ? NativeCore.GSArrowStyle_Clone(pArrowStyle) : pArrowStyle;
             m_bDisposable = bCloned;
+
+            // A borrowing wrapper never frees anything, so it is kept off the finalization queue.
+            // This also covers its Dispose(), which throws before reaching GC.SuppressFinalize.
+            if ( !bCloned ) GC.SuppressFinalize(this);
         }
 
         /// <summary>
@@ -695,6 +704,8 @@
             }
 
             GC.KeepAlive(this);
+            // The source may own its pointer, so it must not be finalized during the native copy.
+            GC.KeepAlive(style);
             return;
         }
 
@@ -713,7 +724,8 @@
 
         /// <summary>
         /// disposing=true is the Dispose() path and enforces ownership through MakeSureCanDispose.
-        /// false skips that check and lets Dispose_clean_up free only an owned pointer.
+        /// false is the finalizer path: it skips that check, so no exception can escape the
+        /// finalizer, and lets Dispose_clean_up free only an owned pointer.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -730,12 +742,22 @@
 
         public void Dispose()
         {
-            // If MakeSureCanDispose throws here, GC.SuppressFinalize is never reached.
+            // If MakeSureCanDispose throws here, GC.SuppressFinalize is never reached. That is
+            // harmless, because only borrowing wrappers throw and they were never finalizable.
             Dispose(true);
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Frees an owned native clone whose wrapper was dropped without being disposed. Disposed
+        /// owners and all borrowing wrappers are suppressed, so this runs only for those.
+        /// </summary>
+        ~BELMEVANArrowStyle()
+        {
+            Dispose(false);
+        }
+
         #endregion
 
 
